One bad entry in the system config costs every entry after it. A comment between entries, an entry missing its name or value, or a repeated name stops loading there, and later settings then read as absent. Each unusable entry should be reported and left out on its own while the rest still load; the first value of a repeated name still wins, and comments or stray text are passed over silently. A document with no configs section should be reported and leave the settings already loaded alone. Looking up a setting before any config has loaded should give an empty string, not fail.

The loading step walks every child of every configs element and adds an entry from the child's name and value attributes. The whole walk sits inside a single try block, so the first child that does not fit the expected shape throws, the catch logs the exception, and everything after that child is never looked at. The comment in the loop says as much: entries read before the bad one stay and the rest are dropped.

Three ordinary things in a hand-maintained XML file trigger this. A comment node has no attribute collection, so reading its Attributes gives null and indexing it throws. An element without a name or a value attribute yields null for that lookup, and taking Value from it throws. A repeated name makes Dictionary.Add throw. The comment case is the most awkward, because a comment is perfectly valid XML and nobody adding one expects it to switch off the settings below it.

Take a configs element holding a=1, then a comment, then b=2. Under the present lines a is added, the comment throws a NullReferenceException, and the walk ends, so the table holds only a and asking for b gives an empty string as if it had never been configured. With the new lines the comment is passed over because it is not an element, and the table holds a=1 and b=2 with nothing logged.

Take a=1, a=2, b=3 as a second input. Today the second a throws an ArgumentException, a keeps the value 1, and b is lost. Afterwards a still has the value 1, an error names a as the repeated entry, and b=3 is present. I keep the first value deliberately: it is what a duplicate already resolves to, so no setting that reads correctly now changes its value. Letting the last one win would be equally easy with the indexer, but it would silently alter results.

The obvious small alternative is to move the try and catch inside the loop, around the single Add. That would save the later entries, but it would report a harmless comment as an error, and the message would be a bare null reference with no hint of which entry is wrong. Checking the shape explicitly lets me tell comments from broken entries and put the offending name, or the element's own markup when there is no name, into the message. Once those cases are checked, nothing expected in the walk throws, so the broad catch has no remaining job and I let it go rather than keep it to hide future mistakes.

I put the checks for one entry in a private method of their own, AddSystemConfigEntry, so the walk stays a plain pair of loops and each rejection is an early return. The messages keep the existing "system config data load failed:" opening, so anyone searching a log for that text still finds these problems. The visible difference is that several bad entries now produce several errors, where previously only the first one was ever seen.

The order of the checks matters in one small case. An entry a with no value followed by a=2 should give 2, because the first one never supplied anything. Since the value is checked before anything is stored, the incomplete entry leaves no trace in the table and the later, complete one is accepted without being called a duplicate. An attribute that is present but empty is a different matter: value="" is a real, empty value and is stored as it is today.

There is a quieter weakness just above the walk. The table is replaced with a fresh one as soon as the XML parses. If the document parses but has no configs element at all, the list is empty, the loop does nothing, and any settings loaded earlier are gone without a word in the log. That is a malformed config by any reasonable reading, and the existing comment already promises that a malformed config leaves the previous table. So I look up the elements first, and when there are none I report it and return before the table is touched. A configs element that exists but is empty still yields an empty table, because that is a legitimate thing to write.

The last gap is the time before the first successful load. The field starts as null, and the comment admits that get_config relies on a load having succeeded. If the asset is missing or does not parse on the first attempt, the failure is logged, and then the next lookup most likely fails with a null reference somewhere unrelated. Starting the field as an empty dictionary closes this at the source: lookups find no key and give the empty string already documented for an absent one. I prefer that to a null test at the point of lookup, since no reader of the field then has to remember a special state.

That does mean get_config_version can now return an empty string when no config has loaded, so I say so in its summary. Code that shows or sends the version probably copes with an empty string already, because that is the result when the entry is absent from a loaded config, but this is worth a quick check. No signature changes, and a well-formed config gives the same entries as it does now.

The descriptions around this code have to move with it. The summary of the loading method should say what happens to unusable children, the comment on replacing the table should mention the configs element and an empty rather than null starting state, and the remark about entries being dropped after a failure has to disappear because it is no longer true.

A test should pin the two inputs above, an entry lacking each attribute in turn with a good entry after it, and the incomplete a followed by a=2. It should also load a good document and then one without a configs element, and confirm that the earlier values survive with an error logged. Finally, on a fresh instance with no load at all, get_config_version should return an empty string.

@@ -68,7 +68,11 @@
         private const float base_rate = (float)(5.0 / 3.0);
         private static int ui_helper_count = 0;
 
-        private Dictionary<string, string> configs = null;
+        /// <summary>
+        /// System config values by name. Empty rather than null until the first successful load, so
+        /// a lookup made before that finds no key instead of failing.
+        /// </summary>
+        private Dictionary<string, string> configs = new Dictionary<string, string>();
         /// <summary>
         /// initialized lets Init finish only once and blocks pause handling before then. running
         /// tracks foreground state so repeated pause or resume callbacks are ignored.
@@ -196,7 +200,8 @@
         /// <summary>
         /// Parses the "system" TextAsset as XML. Every child of every configs element becomes an
         /// entry keyed by its name attribute with its value attribute. For example, a child with
-        /// name="a" value="1" yields configs["a"] = "1".
+        /// name="a" value="1" yields configs["a"] = "1". Comments and text between the entries are
+        /// passed over, and an entry that cannot be used is reported without affecting the others.
         /// </summary>
         private void InitSystemConfig()
         {
@@ -218,28 +223,57 @@
                 return;
             }
 
-            // Replaced only after the XML parses. A missing or malformed config leaves the
-            // previous table, which is null before the first success, so get_config relies on a
-            // successful load.
+            System.Xml.XmlNodeList list = doc.GetElementsByTagName("configs");
+            if (list.Count == 0)
+            {
+                Debug.LogError("system config data load failed: no configs element");
+                return;
+            }
+
+            // Replaced only after the XML parses and is known to hold a configs element. A missing
+            // or malformed config leaves the previous table, which is empty before the first
+            // success.
             configs = new Dictionary<string, string>();
 
-            try
-            {
-                System.Xml.XmlNodeList list = doc.GetElementsByTagName("configs");
-                foreach (System.Xml.XmlNode listnode in list)
-                {
-                    for (System.Xml.XmlNode config_node = listnode.FirstChild; config_node != null; config_node = config_node.NextSibling)
-                    {
-                        // A duplicate name or a child without these attributes throws into the
-                        // catch below. Entries read before it stay; the rest are dropped.
-                        configs.Add(config_node.Attributes["name"].Value, config_node.Attributes["value"].Value);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("system config data load failed:" + e.ToString() + " \n " + e.StackTrace);
-            }
+            foreach (System.Xml.XmlNode listnode in list)
+            {
+                for (System.Xml.XmlNode config_node = listnode.FirstChild; config_node != null; config_node = config_node.NextSibling)
+                {
+                    // Comments and stray text are child nodes too, but only elements are entries.
+                    if (config_node.NodeType == System.Xml.XmlNodeType.Element)
+                        AddSystemConfigEntry(config_node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one child element of a configs element to the table. An element without a name or
+        /// value attribute is reported and left out. So is a repeated name, which keeps the value
+        /// that was read first.
+        /// </summary>
+        private void AddSystemConfigEntry(System.Xml.XmlNode config_node)
+        {
+            System.Xml.XmlAttribute name = config_node.Attributes["name"];
+            if (name == null)
+            {
+                Debug.LogError("system config data load failed: entry without name " + config_node.OuterXml);
+                return;
+            }
+
+            System.Xml.XmlAttribute value = config_node.Attributes["value"];
+            if (value == null)
+            {
+                Debug.LogError("system config data load failed: entry without value " + name.Value);
+                return;
+            }
+
+            if (configs.ContainsKey(name.Value))
+            {
+                Debug.LogError("system config data load failed: duplicate entry " + name.Value);
+                return;
+            }
+
+            configs.Add(name.Value, value.Value);
         }
 
         /// <summary>
@@ -253,6 +287,9 @@
                 return string.Empty;
         }
 
+        /// <summary>
+        /// Empty string when no system config has been loaded or it has no version entry.
+        /// </summary>
         public string get_config_version()
         {
             return get_config("system_config_version");
